Closing the loading screen is always abrupt: the dimmed overlay and the label vanish in the same frame, while opening it fades the overlay in over half a second. Scenes that close the loader right after they finish building snap from dark to bright. We want closing to be able to fade the overlay out over a duration the caller chooses, with input reaching the game again at once. A plain close must keep behaving exactly as it does now, so existing callers and the release path are unaffected.

Today Show resets `timer`, stores the target `alpha`, puts the overlay and label back on the stage, registers as a touch target and hooks `Update` into the EventManager tick. `Update` then lerps `overlay.alpha` from 0 to `alpha` using `timer*2f`. Once `timer` reaches 0.5 it sets the final alpha, unhooks, and removes the overlay if the target alpha was zero. The 0 start and the 0.5 length are fixed inside `Update`.

Close sets `alpha` to 0 and hooks `Update` again, which looks like it is meant to fade out. But it removes the overlay from the stage in the same call. So the tick that follows only changes the alpha of a node that is no longer drawn. There is no way to get a visible fade-out. The cause is that `Update` knows only one start value, 0, and one length, and Close never leaves the overlay on stage.

I plan to give Close an optional fade length, `Close(float fadeDuration = 0f)`. A value of zero or less means what Close does today. Existing calls such as `Loadingscreen.Close()` and `Release()` compile unchanged and behave the same. To support this, `Update` needs two more pieces of state: the alpha it fades from (`startalpha`) and how long the fade lasts (`duration`). Show sets them to 0 and 0.5, so the fade-in is exactly what it is now. `Mathf.Lerp(startalpha, alpha, timer/duration)` with start 0 and duration 0.5 is the same as the current `Mathf.Lerp(0f, alpha, timer*2f)`, and the `timer>=duration` check matches `timer>=0.5f`.

When a fade length is given and the overlay is still on the stage (its `container` is not null), Close removes the label and the touch target right away but leaves the overlay in place. It records the overlay's current alpha as `startalpha`, stores the requested `duration`, and hooks `Update`. The existing end branch already does the rest. When `timer` passes `duration` it sets alpha to 0, unhooks, and removes the overlay because `alpha==0f`. So the cleanup that today only runs against a detached node now does real work.

I could have put a separate fade-out routine next to `Update`. Widening the one lerp keeps a single place that owns the overlay's alpha over time. It also means a Show during a fade-out cancels the fade naturally: Show resets `timer`, `startalpha` and `duration`, and the unsubscribe-then-subscribe already in Show stops `Update` from being registered twice. Reading the start from `overlay.alpha` instead of the stored `alpha` also matters. If Close is called halfway through the fade-in, the fade-out starts from the alpha on screen and does not jump.

Touches are released as soon as Close runs, even when fading. The reason for fading out is usually that the scene is ready, so holding input for another second would feel like lag. `touchPriority` still reads `overlay.depth`, but once the target is removed the touch manager no longer asks for it. The label goes at once too, because "Loading..." should not linger over a scene that has already loaded.

In the plain path I keep the current sequence. The overlay is removed, and `Update` is still re-hooked with start 0 and duration 0.5, so the detached overlay's alpha ends at 0 just as it does now. If a fade is requested but the overlay is not on stage, for example Close called twice or before any Show, it falls back to that same immediate path rather than fading an invisible node.

Two examples show the numbers. Show(0.5) then a tick at timer 0.25: now Lerp(0, 0.5, 0.5) = 0.25, and after the change Lerp(0, 0.5, 0.25/0.5) = 0.25, the same. Close(1f) on a fully shown overlay at alpha 0.5, then a tick at timer 0.25: today the overlay is already gone. After the change it is still on stage with alpha Lerp(0.5, 0, 0.25) = 0.375. At timer 1 or later it is set to 0, unhooked and removed.

Besides the method bodies, the file header says `Update` unhooks after half a second and that Close removes the nodes, and the comment in `Update` gives the 0.5-second example with `timer*2f`. Both become partly false, so I reword them for the configurable duration and the optional fade-out. Division by `duration` is safe: Show always sets 0.5, and the fading branch of Close only runs when `fadeDuration>0f`.

A test should check several things. The overlay is still a stage child right after `Close(1f)` and is gone once ticks add up to 1 second. The label and touch target are gone immediately. `Close()` with no argument removes the overlay in the same call. Show called during a fade-out brings the label back and restarts the fade-in from 0. Close during a half-done fade-in starts the fade-out from the partly faded alpha.

@@ -2,7 +2,8 @@
  * Shows a dimmed full-screen overlay with a centred, localized loading label, and swallows touches
  * while it is visible. Show and Close add and remove the nodes and the touch target, and hook
  * Update into the shared EventManager tick. Update fades the overlay alpha and unhooks itself once
- * half a second has passed.
+ * the fade duration has passed (half a second when showing). Close can optionally keep the
+ * overlay on stage and fade it out over a given duration before removing it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	protected float timer;
 	protected float alpha;
+	protected float startalpha;
+	protected float duration = 0.5f;
 
 	public LoadingScreen()
 	{
@@ -36,6 +39,8 @@
 	public void Show(float alpha = 0.5f)
 	{
 		timer = 0f;
+		startalpha = 0f;
+		duration = 0.5f;
 		this.alpha = alpha;
 
 		// Removing both nodes first stops repeated Show calls from adding duplicates, and
@@ -52,14 +57,28 @@
 		EventManager.Instance.Update += Update;
 	}
 
-	public void Close()
+	public void Close(float fadeDuration = 0f)
 	{
 		timer = 0f;
 		alpha = 0f;
 
 		Futile.stage.RemoveChild(loadinglabel);
-		Futile.stage.RemoveChild(overlay);
 		Futile.touchManager.RemoveSingleTouchTarget(this);
+
+		if(fadeDuration>0f && overlay.container!=null)
+		{
+			// Keep the overlay on stage and fade it from its current alpha down to zero;
+			// Update removes it once the fade is done. Touches already pass through.
+			startalpha = overlay.alpha;
+			duration = fadeDuration;
+		}
+		else
+		{
+			startalpha = 0f;
+			duration = 0.5f;
+			Futile.stage.RemoveChild(overlay);
+		}
+
 		EventManager.Instance.Update -= Update;
 		EventManager.Instance.Update += Update;
 	}
@@ -68,7 +87,7 @@
 	{
 		timer += dt;
 
-		if(timer>=0.5f)
+		if(timer>=duration)
 		{
 			overlay.alpha = alpha;
 			EventManager.Instance.Update -= Update;
@@ -80,9 +99,10 @@
 		}
 		else
 		{
-			// The fade is linear over 0.5 seconds: with alpha 0.5 and timer 0.25, the overlay
-			// alpha is Lerp(0, 0.5, 0.5) = 0.25.
-			overlay.alpha = Mathf.Lerp(0f,alpha,timer*2f);
+			// The fade is linear over duration: when showing with alpha 0.5 (start 0, duration
+			// 0.5) and timer 0.25, the overlay alpha is Lerp(0, 0.5, 0.5) = 0.25; when closing
+			// from 0.5 over 1 second at timer 0.25, it is Lerp(0.5, 0, 0.25) = 0.375.
+			overlay.alpha = Mathf.Lerp(startalpha,alpha,timer/duration);
 		}
 	}
 
